A model item property type only wires up the item type handed to its constructor. If the item type is assigned or replaced afterwards through ItemType, the new one has no link back to the property type, so it cannot find its model. It also gets no item serializer, even when the property type has one to offer.

An item type assigned later should end up as usable as one given at construction, and should keep any serializer it already has. An item type that cannot be linked should be refused with a clear ArgumentException, both at construction and on assignment, leaving the present one in place.

The constructor and the ItemType setter do different amounts of work for what should be the same act. The constructor stores the item type, casts it to IModelItemTypeInternal and sets its ParentObject to this property type; the comment there says the item type finds its model through that link. The ItemType setter only does itemType = value. An item type that arrives through the setter is stored and returned, but nobody tells it where it belongs.

The serializer has a similar hole. When a property serializer is set, its ItemSerializer is passed to the item type, but only inside the check that ItemType is not null and only at that moment. If the item type comes later, nothing repeats the step. So the outcome depends on the order of two assignments, and nothing in the setter hints at that.

This matters because other parts of the program go straight to the item type for its serializer. ModelItemProperty and ModelItemPropertySerializer both read ItemType.ItemSerializer and cast it with as, so a missing serializer reaches them as null. The failure then probably surfaces during loading or saving, far from the assignment that caused it.

Take a property type built with a null item type. It is given a property serializer whose ItemSerializer is X, and then ItemType is set to T, which has no serializer of its own. Under the present lines T ends with ItemSerializer null and a ParentObject that was never set by this property type. Under the new lines T has this property type as its ParentObject and X as its ItemSerializer, which is what it would have had if T had been passed to the constructor.

I want one place that connects an item type, used by both the constructor and the setter, so the two cannot drift apart again. That is ConnectItemType: it stores the field and sets the parent. Having the constructor assign through the ItemType property instead would be shorter, but ItemType is virtual, and a subclass override would then run before the subclass constructor has done its work. A private method avoids that.

The serializer step stays out of ConnectItemType on purpose. At construction the item type may already carry a serializer, and the constructor leaves it alone today. ModelCreator, for one, passes in a model type that is made elsewhere. The constructor should go on doing no more than storing the type and setting the parent, so only the setter deals with the serializer.

In the setter, the simplest rule would be to overwrite the new type's serializer with the property's, as happens when a property serializer is set. I decide against it. Suppose T arrives with its own serializer Y while the property offers X. Today T keeps Y, and a caller who prepared T that way is right to expect it. So the setter passes X on only when T has nothing; with Y in place, T still ends with Y and the only difference is the parent. If the property has no serializer either, the new type is left as it came.

One point still has to be checked. ModelItemSerializer looks up property types through its own ItemType, so an item serializer made for one type may not suit a different one. When the property type starts without an item type this is probably harmless, and when a type is replaced the alternative is no serializer at all. Anyone replacing a type with one of a different shape should still give the new type its own serializer, and the setter respects that.

The cast needs an answer as well. In the constructor, an item type that does not implement IModelItemTypeInternal makes itemTypeInternal null, and the next statement fails with a NullReferenceException that explains nothing. The setter accepts the same object silently. Skipping the parent quietly in both places would keep the very half-connected state I am trying to remove. I prefer an ArgumentException that names the offending class. It is a visible change for the setter, but such a type could never be given its parent here anyway.

The check has to come before the field is touched. If ConnectItemType stored the type first and then threw, a caller who catches the exception would be left with a property type holding the refused item type. With the check first, the earlier item type and its connections survive a failed assignment.

What happens to the item type that is replaced deserves a decision too. Clearing its ParentObject and serializer looks tidy, but items already created from it probably still rely on both. The same type may also have been connected to another property type in the meantime, and clearing the parent would cut that link. So the old type is left as it is, as it is today, and the documentation of ItemType says so. Null remains a valid value and simply leaves the property type without an item type. Assigning the instance that is already there stays without effect, so it neither resets its parent nor touches its serializer.

The branch that copies or clears the serializer when a property serializer is set can share a small helper, PassOnItemSerializer, with the setter. Its meaning does not change: a non-null property serializer hands over its ItemSerializer, and null clears the one on the item type. Sharing it keeps the rule for where the item serializer comes from in one spot, while the setter alone decides whether the type needs one.

Tests should pin the order independence first: item type then serializer, and serializer then item type, must both end with the same parent and the same item serializer. Beyond that I would cover a type that brings its own serializer and keeps it, a property type with no serializer that leaves the new type alone, and assignment of null. A stub that implements only IModelItemType should be refused with ArgumentException in both the constructor and the setter, and after the refused assignment ItemType should still return the previous instance. A last case should replace one type with another and confirm that the first one still has its parent and serializer.

@@ -5,12 +5,20 @@
 namespace FenteNor.Cafe.Model
 {
 	/// <summary>
-	/// Property type whose value is a model item or a list map of items.
+	/// Property type whose value is a model item or a list map of items. It is the parent of its item
+	/// type, no matter whether the item type is given to the constructor or assigned later.
 	/// </summary>
 	public class ModelItemPropertyType : ModelPropertyType, IModelItemPropertyType
 	{
         private IModelItemType itemType;
 
+		/// <summary>
+		/// creates the property type and connects it to <code>itemType</code>, which may be null and
+		/// assigned later through <see cref="ItemType"/>
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <code>itemType</code> cannot take this property type as its parent
+		/// </exception>
 		public ModelItemPropertyType(
 			String id
 			, DataType dataType
@@ -26,11 +34,7 @@
 		{
 			if (null != itemType)
 			{
-				this.itemType = itemType;
-				IModelItemTypeInternal itemTypeInternal = itemType as IModelItemTypeInternal;
-				// Becomes the parent of the item type, so the item type can find its model through
-				// this property.
-				itemTypeInternal.ParentObject = this;
+				ConnectItemType(itemType);
 			}
 		}
 
@@ -44,14 +48,7 @@
 
 				if (null != ItemType)
 				{
-					if (null != value)
-					{
-						ItemType.ItemSerializer = value.ItemSerializer;
-					}
-					else
-					{
-						ItemType.ItemSerializer = null;
-					}
+					PassOnItemSerializer(ItemType, value);
 				}
 			}
 		}
@@ -59,10 +56,30 @@
 		/// <summary>
 		/// gets or sets the model item type in case the data type of the property is <code>ModelPropertyDataType.MODEL_ITEM</code>
 		/// </summary>
+		/// <remarks>
+		/// A newly assigned item type gets this property type as its parent and, if it has no item
+		/// serializer yet, the one of the property's serializer. The replaced item type is left as it
+		/// is, because existing items may still depend on it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// the assigned item type cannot take this property type as its parent
+		/// </exception>
 		public virtual IModelItemType ItemType
 		{
 			get { return itemType; }
-			set { itemType = value; }
+			set
+			{
+				if (!Object.ReferenceEquals(itemType, value))
+				{
+					ConnectItemType(value);
+
+					// An item type that brings its own serializer keeps it.
+					if ((null != value) && (null == value.ItemSerializer) && (null != PropertySerializer))
+					{
+						PassOnItemSerializer(value, PropertySerializer);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,5 +144,41 @@
 
 			return initialValue;
 		}
+
+		/// <summary>
+		/// makes <code>newItemType</code> the item type of this property type, and this property type
+		/// the parent of <code>newItemType</code>
+		/// </summary>
+		private void ConnectItemType(IModelItemType newItemType)
+		{
+			IModelItemTypeInternal itemTypeInternal = newItemType as IModelItemTypeInternal;
+
+			// Checked before anything changes, so a refused item type leaves the present one in place.
+			if ((null != newItemType) && (null == itemTypeInternal))
+			{
+				throw new ArgumentException(String.Format(
+					"The item type {0} cannot be connected to a model item property type because it does not implement IModelItemTypeInternal."
+					, newItemType.GetType().FullName
+				));
+			}
+
+			itemType = newItemType;
+
+			if (null != itemTypeInternal)
+			{
+				// Becomes the parent of the item type, so the item type can find its model through
+				// this property.
+				itemTypeInternal.ParentObject = this;
+			}
+		}
+
+		/// <summary>
+		/// gives <code>targetItemType</code> the item serializer of <code>propertySerializer</code>, or
+		/// clears its item serializer if <code>propertySerializer</code> is null
+		/// </summary>
+		private static void PassOnItemSerializer(IModelItemType targetItemType, IModelPropertySerializer propertySerializer)
+		{
+			targetItemType.ItemSerializer = (null != propertySerializer) ? propertySerializer.ItemSerializer : null;
+		}
 	}
 }
